A material created from an existing merchandise article does not know its variant. Its ID is never set, so anything that uses the ID works with a meaningless value, and releasing a machine assignment finishes without an error while the assignment stays in place.

Such a material should report the same ID as one created from the same article number. If the article has no matching variant, creating the material must still succeed, but releasing an assignment should fail with the usual record-not-found error instead of silently doing nothing. Materials created by variant ID or article number keep behaving as they do now.

A material can come into being in three ways, and the one that takes an article object is the odd one out. It stores the article in WaWiArtikel and copies VorlaufBestellung, and nothing there assigns variantenID. The constructor that takes an article number, by contrast, reads VariantenID from the Varianten table and stores it before it calls Load. Two objects that stand for the same article therefore differ in their identity, depending only on how they were built.

This matters because the ID property simply returns VariantenID, which is probably the plain accessor for the variantenID field. For an article-based material that is an integer nobody has filled, so most likely 0. The picker compares aktMaterial.ID with 1 and passes it to ArtikelModul.Artikel.Load, so the number is used as a real key elsewhere in the program. Whether the picker ever holds an article-based material still has to be checked, but the property should be reliable either way.

The worst effect is in ZuordnungAufheben. It builds its delete condition from ID and the machine number, then commits. With an unset ID the condition should match no row, and matching no row does not look like an error in that code. The caller gets a normal return and the assignment survives.

Take an article numbered M-100 whose row in Varianten has VariantenID 42, and machine 7. Built from the string "M-100", the material has ID 42 and the condition reads VariantenID =42 and MaschinenID =7. Built from the article object today, assuming the field is at its default, the condition reads VariantenID =0 and MaschinenID =7, and the real row stays. With the variant resolved during construction, both routes give 42 and both delete the same row.

The query that answers the question is already in the string constructor, so I move it into a private method that stores the ID and reports whether a row was found. The SQL text, the doubling of quotes, the treatment of a null number and the rule that only the first row counts all move unchanged. The string constructor still throws FenvitoRecordNotFoundException with the same message when nothing is found, and it still does so before Load. Keeping a second copy of the query in the article constructor would let the two routes drift apart again.

I considered resolving the ID only when ID is first read. That would save a query for materials that are only displayed, but VariantenID is a separate inherited member, and code that reads it directly would still see the unset value until someone happened to touch ID. Resolving at construction gives one consistent state from the start. The cost is one extra read per article-based material, and a database failure can now surface while such an object is being created. If a caller builds many of them in a loop, or does so while another reader is open on the same connection, that is worth a look.

An article without a matching variant needs care. Throwing from the article constructor would break callers that can create such a material today and only want its number or description. So the constructor remembers the missing variant in a flag and carries on. I prefer a flag to testing ID against 0, because it records the outcome of the lookup and does not depend on which default the field has. It also leaves the constructor that takes a variant ID alone, whatever number it is given.

An empty article number is a special case of the same thing. The shared lookup turns null into an empty string and would then search for a blank aArtikelNummer. If some variant had a blank number, the material would adopt a foreign ID and a later release could remove somebody else's assignment. The article constructor therefore treats an empty number as having no variant and skips the query. The string constructor keeps its present handling of such input.

ZuordnungAufheben then has to refuse work it cannot do. The check belongs before the try block, for two reasons. The catch block would otherwise turn the specific exception into a general ApplicationException, and no transaction should be opened, and then rolled back, for a request that is known to be impossible. I reuse the existing not-found exception and its translated text, since the situation is the same one the string constructor reports.

A test should build a material from an article and another from its number and expect equal IDs, then release an assignment through the article-based one and expect the row to be gone while another machine's row remains. A second case should use an article whose number has no variant: construction succeeds, and the release throws FenvitoRecordNotFoundException. The same pair of expectations should hold for an empty article number. Finally, an unknown number passed to the string constructor should still throw as it does now.

@@ -25,6 +25,8 @@
 
 		private Benutzerverwaltung.User user;
 		private DB_Connection dbConn;
+		// Set only by the article constructor, when no variant belongs to the given article.
+		private bool ohneVariante;
 
 	
 		public Material(int variantenID)
@@ -39,17 +41,11 @@
 		{
 			user = Benutzerverwaltung.User.Current;
 			dbConn =  user.Datenbankverbindung;
-			// Quotes are doubled, and a null number is treated as an empty string. Only the first
-			// matching row is read.
-			using (IDataReaderEx reader = dbConn.getResultReaderEx("SELECT v.aArtikelNummer,v.VariantenID FROM Varianten v WHERE v.aArtikelNummer = '" + (materialNummer ?? "").Replace("'", "''") + "'"))
-			{	
-				if (!reader.Read())
-				{
-					// If no variant has this article number, the lookup fails here and Load is
-					// never reached.
-					throw new FenvitoRecordNotFoundException(Sprachtools.Translate("Das Betriebsmittel wurde nicht gefunden!"));
-				}
-				variantenID = reader.GetInt32("VariantenID");
+			if (!VariantenIDLaden(materialNummer))
+			{
+				// If no variant has this article number, the lookup fails here and Load is
+				// never reached.
+				throw new FenvitoRecordNotFoundException(Sprachtools.Translate("Das Betriebsmittel wurde nicht gefunden!"));
 			}
 			// Load runs only after the reader has been disposed and variantenID has been set.
 			Load();
@@ -68,6 +64,10 @@
 			// null, because VorlaufBestellung is read from it.
 			this.WaWiArtikel = artikel;
 			this.vorlaufBestellung = artikel.VorlaufBestellung;
+			// The variant ID is looked up by article number, so that ID matches a material built
+			// from that number. An empty number is not looked up, because it could match an
+			// unrelated variant. A missing variant is only remembered here and does not throw.
+			ohneVariante = string.IsNullOrEmpty(artikel.Artikelnummer) || !VariantenIDLaden(artikel.Artikelnummer);
 		}
 
 		/// <summary>
@@ -76,6 +76,26 @@
 		private void Load()
 		{
 			WaWiArtikeldatenLaden();
+		}
+
+		/// <summary>
+		/// Ermittelt die Varianten-ID zu einer Artikelnummer und übernimmt sie.
+		/// </summary>
+		/// <param name="materialNummer"></param>
+		/// <returns>false, wenn keine Variante diese Artikelnummer hat</returns>
+		private bool VariantenIDLaden(string materialNummer)
+		{
+			// Quotes are doubled, and a null number is treated as an empty string. Only the first
+			// matching row is read.
+			using (IDataReaderEx reader = dbConn.getResultReaderEx("SELECT v.aArtikelNummer,v.VariantenID FROM Varianten v WHERE v.aArtikelNummer = '" + (materialNummer ?? "").Replace("'", "''") + "'"))
+			{
+				if (!reader.Read())
+				{
+					return false;
+				}
+				variantenID = reader.GetInt32("VariantenID");
+				return true;
+			}
 		}
 
 		#endregion
@@ -122,6 +142,9 @@
 			}
 		}
 			
+		/// <summary>
+		/// Varianten-ID des Materials. Nicht gesetzt, wenn der übergebene Artikel keine Variante hat.
+		/// </summary>
 		public int ID
 		{
 			get{return VariantenID;}
@@ -218,11 +241,17 @@
 
 		public void ZuordnungAufheben(int id)
 		{
+			// Checked before the try block, so that the exception keeps its type and no transaction
+			// is opened.
+			if (ohneVariante)
+			{
+				throw new FenvitoRecordNotFoundException(Sprachtools.Translate("Das Betriebsmittel wurde nicht gefunden!"));
+			}
 			try
 			{
 				dbConn.BeginTransaction();
 				// Deletes only the row that matches both this material's variant ID and the given
-				// machine ID.
+				// machine ID. An article without a variant never gets here, see the check above.
 				dbConn.DeleteRow("BetriebsmittelZuordnung","VariantenID =" + ID + " and MaschinenID =" + id);
 				dbConn.Commit();
 			}
